The toolbar's command handlers each spell out the same failure reporting: log the exception, then show a status line ending in the base exception's message. The camera, screen-share and leave handlers also each repeat the null-checked steps that disable their button and enable it again. The wording is the only real difference, yet it is buried in copied structure that can drift apart. Each rule should be stated once, so that a handler shows only what is particular to its command. Log messages, status texts, ordering and button behaviour must stay exactly as they are.

Five handlers in this controller end in a catch block of the same shape: hands-free, push-to-talk press, camera, screen share and leave. Each one calls AppLogger.Error with a fixed sentence and the exception, then calls setStatus with a prefix, a colon and a space, the message of exception.GetBaseException(), and true. Only the two sentences differ. The rest is a rule about how this toolbar reports a failed command, and it is currently written out five times.

The camera, screen-share and leave handlers share a second pattern. Each checks its button field for null and sets IsEnabled to false before the awaited work, then checks again and sets it to true in the finally block. That makes six null-checked assignments that differ only in the field and the boolean. They take up more room than the awaited calls, which are the part a reader actually wants to find.

The cost is mostly one of maintenance. If someone decides that the status line should be built differently, five places have to change together, and a missed one would give the user an inconsistent message without any compile error. The same goes for the base exception rule: one handler that quietly used exception.Message instead would look almost right in review. I want that rule to live in one method.

So I add ReportFailure, which takes the log message, the status text and the exception. It logs first and calls setStatus second, which is the order every one of the five catch blocks uses now. The separator moves into the method, so callers pass "Camera could not start" rather than a string with a trailing colon and space. I prefer that because the separator belongs to the format, and it is the easiest piece to get wrong when a new handler is written.

For the buttons I add SetButtonEnabled, a static method that assigns IsEnabled when the button is not null and otherwise does nothing. It has to take the button as an argument at each call, not hold on to one from the start of the handler. Today the finally block reads the field afresh after the await, so if the field has become null or points at another button by then, that later value decides what happens. Passing the field at each call keeps that reading exactly where it is.

The tempting bigger step is a single guarded runner that takes the running flag, the button, the work and the texts, and covers camera, screen share and leave in one go. I decide against it. The flags are plain bool fields, and an async method cannot take a ref parameter, so I would need setter delegates or a small state object for each command. Leave also awaits two things in sequence, and camera and screen share deliberately keep separate flags so they do not block each other. Two small synchronous helpers remove the repetition and leave each try, catch and finally in plain sight.

Take a camera toggle that throws an InvalidOperationException saying "Start failed", whose inner exception says "Device in use". Under the present lines the log receives "Camera button startup failed safely." with the outer exception, and setStatus receives "Camera could not start: Device in use" and true. Under the new lines ReportFailure gets the same log sentence, the text "Camera could not start" and the same outer exception, appends ": " and the base message, and produces the identical pair of calls.

Now take a screen-share click while shareButton is null. At present both IsEnabled assignments are skipped, toggleScreenShareAsync still runs, and screenShareToggleRunning goes back to false in the finally block. With the helper, both calls receive null and return without touching anything, and the toggle and the flag behave the same. With a real button the sequence is also unchanged: IsEnabled is false before the await, the flag is cleared first in the finally block, and only then does IsEnabled become true.

The push-to-talk press handler needs a little care because its catch block does more than report. After the status call it awaits SafeReleasePushToTalkAsync with "press failure", so that the failed press is undone. I replace only the reporting part and leave that await and its comment where they are. If setStatus itself throws, the release is skipped both before and after, since the helper does not swallow anything. Changing that would be a different piece of work, and I do not want to slip it into a refactor.

Nothing changes for the owner of the controller. The conference window constructs it with its callbacks, attaches the buttons and disposes it during cleanup, and none of that involves the two new private methods. The status callback still gets the same strings and the same true flag, so anything the window does with them carries on working.

The comments in the camera handler stay accurate. The one explaining that disabling the button backs up the flag moves out of the if body to sit above the helper call, with its wording intact, and the one in the finally block still describes what happens there. I give each helper a short summary in the style the file already uses, and the null tolerance is stated on SetButtonEnabled so nobody adds a second check around a call.

A test should pin the exact texts, since those are what a refactor like this can silently damage. On an STA thread, attaching real buttons and raising Click with callbacks that throw a nested exception should yield "Hands-free could not change: ", "Camera could not start: ", "Screen share could not change: " and "Conference could not close cleanly: ", each followed by the innermost message. For camera, screen share and leave, it should also hold the callback on an incomplete task, check that the button is disabled, then finish it by success and by failure and check that the button is enabled again.

@@ -227,11 +227,7 @@
             }
             catch (Exception exception)
             {
-                AppLogger.Error("Conference hands-free toggle failed safely.", exception);
-
-                setStatus(
-                    "Hands-free could not change: " + exception.GetBaseException().Message,
-                    true);
+                ReportFailure("Conference hands-free toggle failed safely.", "Hands-free could not change", exception);
             }
         }
 
@@ -266,11 +262,7 @@
             }
             catch (Exception exception)
             {
-                AppLogger.Error("Conference push-to-talk press failed safely.", exception);
-
-                setStatus(
-                    "Push-to-talk could not start: " + exception.GetBaseException().Message,
-                    true);
+                ReportFailure("Conference push-to-talk press failed safely.", "Push-to-talk could not start", exception);
 
                 // The pressed flag is still set here, so the failed press is undone through the
                 // normal release path, including the release callback and dropping the capture.
@@ -359,6 +351,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed command, then shows the base exception's message through setStatus.
+        /// </summary>
+        private void ReportFailure(string logMessage, string statusText, Exception exception)
+        {
+            AppLogger.Error(logMessage, exception);
+            setStatus(statusText + ": " + exception.GetBaseException().Message, true);
+        }
+
+        /// <summary>
+        /// Does nothing for a null button, so callers can pass a button field unchecked.
+        /// </summary>
+        private static void SetButtonEnabled(Button button, bool enabled)
+        {
+            if (button != null)
+            {
+                button.IsEnabled = enabled;
+            }
+        }
+
         private async void CameraButton_Click(object sender, RoutedEventArgs e)
         {
             if (cameraToggleRunning)
@@ -370,32 +382,22 @@
 
             try
             {
-                if (cameraButton != null)
-                {
-                    // Disabling the button also blocks clicks while the toggle runs; the flag
-                    // covers the same window when the button reference is null.
-                    cameraButton.IsEnabled = false;
-                }
+                // Disabling the button also blocks clicks while the toggle runs; the flag
+                // covers the same window when the button reference is null.
+                SetButtonEnabled(cameraButton, false);
 
                 await toggleCameraAsync();
             }
             catch (Exception exception)
             {
-                AppLogger.Error("Camera button startup failed safely.", exception);
-
-                setStatus(
-                    "Camera could not start: " + exception.GetBaseException().Message,
-                    true);
+                ReportFailure("Camera button startup failed safely.", "Camera could not start", exception);
             }
             finally
             {
                 // The finally block re-enables the button whether the toggle succeeded or threw.
                 cameraToggleRunning = false;
 
-                if (cameraButton != null)
-                {
-                    cameraButton.IsEnabled = true;
-                }
+                SetButtonEnabled(cameraButton, true);
             }
         }
 
@@ -410,10 +412,7 @@
 
             try
             {
-                if (shareButton != null)
-                {
-                    shareButton.IsEnabled = false;
-                }
+                SetButtonEnabled(shareButton, false);
 
                 // Same guard and disable pattern as the camera button, with its own flag so the
                 // camera and screen-share toggles do not block each other.
@@ -421,20 +420,13 @@
             }
             catch (Exception exception)
             {
-                AppLogger.Error("Conference screen-share toggle failed safely.", exception);
-
-                setStatus(
-                    "Screen share could not change: " + exception.GetBaseException().Message,
-                    true);
+                ReportFailure("Conference screen-share toggle failed safely.", "Screen share could not change", exception);
             }
             finally
             {
                 screenShareToggleRunning = false;
 
-                if (shareButton != null)
-                {
-                    shareButton.IsEnabled = true;
-                }
+                SetButtonEnabled(shareButton, true);
             }
         }
 
@@ -470,10 +462,7 @@
 
             try
             {
-                if (leaveButton != null)
-                {
-                    leaveButton.IsEnabled = false;
-                }
+                SetButtonEnabled(leaveButton, false);
 
                 // Any held push-to-talk is released before leaving, so the release callback runs
                 // while the conference still exists.
@@ -482,11 +471,7 @@
             }
             catch (Exception exception)
             {
-                AppLogger.Error("Conference leave command failed safely.", exception);
-
-                setStatus(
-                    "Conference could not close cleanly: " + exception.GetBaseException().Message,
-                    true);
+                ReportFailure("Conference leave command failed safely.", "Conference could not close cleanly", exception);
             }
             finally
             {
@@ -494,10 +479,7 @@
                 // stays open.
                 leaveRunning = false;
 
-                if (leaveButton != null)
-                {
-                    leaveButton.IsEnabled = true;
-                }
+                SetButtonEnabled(leaveButton, true);
             }
         }
 
